TreeList reads its model only when Model is assigned, and assigning it rebuilds every node collapsed. If the tree behind the model changes, the list can only be brought up to date by setting Model again, which closes every branch the user opened and drops the selection.

Please add a public Refresh() method that re-reads the current model. Nodes whose model objects are still in the same place should stay expanded, including those inside a branch that is currently closed, and selected rows should stay selected. Assigning Model must go on giving a fully collapsed tree.

The Model setter is the one place here that turns a model into rows. It stores the value, makes a new root TreeNode, clears rows and adds one row for each entry of root.Nodes. That is right for showing a different tree, and the summary on the property says so: every node is rebuilt, all collapsed. It is a poor fit for the other common case, where the model is the same but its contents have moved on.

TreeNode asks the tree's Model for GetChildren when it builds its children, and it probably keeps the result, because expansion state lives on the node objects and would otherwise be lost at each read. So a branch that has already been opened most likely goes on showing the children it had then. Assigning Model again is the only way I see to get a fresh reading, and that discards the nodes together with everything the user did to them.

Take a model with top-level objects "src" and "docs", where "src" holds "a" and "b". The user opens "src" and selects "b", so the rows are src, a, b, docs. Now the model gains "c" under "src". Setting Model again clears the rows and adds only src and docs: the new child is hidden, the branch is closed, and the selection is gone because the selected item left the collection. With Refresh the rows become src, a, b, c, docs, and "b" is selected again.

I considered making the setter itself preserve state when it is handed the same model. That would change what callers get today from a plain assignment, and some may rely on it as a way to reset the tree. A separate method leaves the setter's result alone and makes the intent readable at the call site. The caller decides when to call it, since I don't want to assume the model has any change notification.

Updating the existing nodes in place is the other route. It would need a way to make a TreeNode drop and reload its children, which belongs in that class and which I don't want to presume. Building a new root and carrying the state across needs only what the tree already uses: Nodes, Tag, IsExpanded and SetIsExpanded. The cost is that node objects are replaced, so a caller holding a TreeNode from before must fetch it again. I state that on Refresh and on the Nodes summary.

Old and new nodes have to be paired somehow, and the natural key is Tag, the model object that the row template already shows as text. I compare with object.Equals among the children of an already paired parent. Models that return the same instances work at once, and so do models that create new but equal objects. A model that creates new objects without value equality will see its branches close, so the summary on Refresh has to say that matching is by equality.

The harder question is which old nodes to visit. Walking every old node through Nodes would be a mistake, because reading Nodes on a branch nobody has opened probably loads it, and a deep or endless model would be pulled in entirely. Visiting only nodes that are expanded now avoids that, but loses a case users notice: open "src", open "sub" inside it, then close "src". Today reopening "src" should bring back "sub" open, since its flag is its own, and a refresh in between should not spoil that.

So the tree remembers which nodes have ever been opened since the last rebuild, in a set called opened. SetIsExpanded adds the node right after it sets the expanded flag, and collapsing leaves the set alone. TreeNode's IsExpanded setter goes through SetIsExpanded, so the expander button and code reach the same spot. Refresh descends only through members of that set, which bounds the reading to branches somebody has already asked for.

In the nested case the walk pairs "src" first, adds its new counterpart to opened without expanding it, and still goes on to its children. There it pairs "sub" and expands it. The rows then show "src" closed, as before, and opening it shows "sub" already open. Adding the counterpart explicitly matters, because otherwise a second refresh would forget that "src" had ever been opened and the state below it would vanish.

Refresh can reuse SetIsExpanded on the new nodes because the rows are empty while it works. The method computes index from rows.IndexOf when the node is visible and takes -1 otherwise; with no rows both paths give -1, so only the flag is set and nothing is inserted. The rows are then filled in one pass: each top-level node, followed by its visible descendants if it is expanded. The setter can share that pass, since its new nodes are all collapsed and the extra branch never runs for it.

Selection needs a little care. The list may allow several selected rows, so I copy SelectedItems before clearing and restore them in the same order, which also keeps SelectedNode pointing at the counterpart of the same row where it survives. In single selection mode WPF refuses changes to SelectedItems, so there SelectedItem is assigned instead. A selected object that has left the model is simply not reselected. Handlers of SelectionChanged will see the selection empty and then come back, which the summary should mention.

A few edges follow from this. A branch whose children have all gone finds no matches below it, and its counterpart should stay closed, since IsExpandable asks the model whether it has children. Equal siblings cannot be told apart, so the first one takes the state; I only ever expand a counterpart, never collapse it, so a second equal sibling cannot undo the first, and I check before adding it to the selection twice. With no model set, the root should have no children and Refresh leaves an empty list.

The one path I accept losing is code that expands a child of a node that was itself never opened. The parent is not in the set, so the walk does not reach the child. Covering it would mean either following parents upward or loading unopened branches, and neither seems worth it for a state that no user can produce with the expander.

Tests should pin the src and docs example, including the inserted "c" and the kept selection; the closed "src" with an open "sub", refreshed twice before reopening; a selected object that disappears; and both single and extended selection modes. One more should assert that setting Model after opening branches still gives only the top-level rows. A model that counts GetChildren calls would also be useful, to show that unopened branches are not read. Scroll position probably survives because the rows are cleared and refilled before the next layout, but that has to be checked in a real window.

@@ -1,8 +1,10 @@
 /*
  * Tree shown as a list: the rows of the ListView are the nodes of the ITreeModel whose ancestors
  * are all expanded, in depth-first order. Each row has an expander button and the node's model
- * object as text, indented by depth.
+ * object as text, indented by depth. The model is read when it is set and again on Refresh, which
+ * carries expansion and selection over to the new nodes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -12,7 +14,8 @@
 namespace Aga.Controls.Tree
 {
     /// <summary>
-    /// ListView showing an <see cref="ITreeModel"/> as an expandable tree.
+    /// ListView showing an <see cref="ITreeModel"/> as an expandable tree. Call
+    /// <see cref="Refresh"/> after the contents of the model have changed.
     /// </summary>
     public class TreeList : ListView
     {
@@ -33,6 +36,10 @@
         private ITreeModel model;
         private TreeNode root;
 
+        // Nodes expanded at least once since the last rebuild; collapsing does not take them out,
+        // so that Refresh finds the expanded nodes inside a collapsed branch.
+        private HashSet<TreeNode> opened;
+
         /// <summary>
         /// Creates an empty tree list.
         /// </summary>
@@ -40,11 +47,12 @@
         {
             ItemTemplate = (DataTemplate)XamlReader.Parse(RowTemplate);
             ItemsSource = rows;
-            root = new TreeNode(this, null, null, 0);
-        }
-
-        /// <summary>
-        /// The tree shown; setting it rebuilds every node, all collapsed.
+            ResetNodes();
+        }
+
+        /// <summary>
+        /// The tree shown; setting it rebuilds every node, all collapsed. Use <see cref="Refresh"/>
+        /// to read the same model again without collapsing it.
         /// </summary>
         public ITreeModel Model
         {
@@ -52,16 +60,12 @@
             set
             {
                 model = value;
-                root = new TreeNode(this, null, null, 0);
-                rows.Clear();
-                foreach (TreeNode node in root.Nodes)
-                {
-                    rows.Add(node);
-                }
-            }
-        }
-
-        /// <summary>Top-level nodes.</summary>
+                ResetNodes();
+                FillRows();
+            }
+        }
+
+        /// <summary>Top-level nodes; replaced by new ones when the model is set or refreshed.</summary>
         public ReadOnlyCollection<TreeNode> Nodes
         {
             get { return root.Nodes; }
@@ -74,6 +78,73 @@
         }
 
         /// <summary>
+        /// Reads the model again, keeping nodes expanded and rows selected where an equal model
+        /// object is still found under the same parent.
+        /// </summary>
+        /// <remarks>
+        /// Every <see cref="TreeNode"/> is replaced, so nodes obtained earlier are no longer part of
+        /// the tree. The selection is emptied and then restored. Of equal siblings the first one
+        /// takes the state.
+        /// </remarks>
+        public void Refresh()
+        {
+            TreeNode oldRoot = root;
+            HashSet<TreeNode> oldOpened = opened;
+            List<TreeNode> oldSelection = SelectedItems.OfType<TreeNode>().ToList();
+            HashSet<TreeNode> tracked = new HashSet<TreeNode>(oldOpened);
+            tracked.UnionWith(oldSelection);
+
+            ResetNodes();
+
+            // Only branches that were opened before are followed; the others are not read.
+            Dictionary<TreeNode, TreeNode> matches = new Dictionary<TreeNode, TreeNode>();
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            matches[oldRoot] = root;
+            pending.Enqueue(oldRoot);
+            while (pending.Count > 0)
+            {
+                TreeNode oldParent = pending.Dequeue();
+                TreeNode newParent = matches[oldParent];
+                foreach (TreeNode old in oldParent.Nodes.Where(n => tracked.Contains(n)))
+                {
+                    TreeNode match = newParent.Nodes.FirstOrDefault(n => object.Equals(n.Tag, old.Tag));
+                    if (match == null)
+                    {
+                        continue;
+                    }
+                    matches[old] = match;
+                    if (oldOpened.Contains(old))
+                    {
+                        opened.Add(match);
+                        if (old.IsExpanded)
+                        {
+                            SetIsExpanded(match, true);
+                        }
+                        pending.Enqueue(old);
+                    }
+                }
+            }
+
+            FillRows();
+            foreach (TreeNode old in oldSelection)
+            {
+                TreeNode match;
+                if (!matches.TryGetValue(old, out match))
+                {
+                    continue;
+                }
+                if (SelectionMode == SelectionMode.Single)
+                {
+                    SelectedItem = match;
+                }
+                else if (!SelectedItems.Contains(match))
+                {
+                    SelectedItems.Add(match);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expands or collapses <paramref name="node"/>, adding or removing the rows of its visible
         /// descendants when the node itself has a row.
         /// </summary>
@@ -87,6 +158,7 @@
             if (value)
             {
                 node.SetExpandedFlag(true);
+                opened.Add(node);
                 if (index >= 0)
                 {
                     foreach (TreeNode d in node.VisibleDescendants())
@@ -106,6 +178,30 @@
                     }
                 }
                 node.SetExpandedFlag(false);
+            }
+        }
+
+        /// <summary>Starts over with a new root and no rows.</summary>
+        private void ResetNodes()
+        {
+            root = new TreeNode(this, null, null, 0);
+            opened = new HashSet<TreeNode>();
+            rows.Clear();
+        }
+
+        /// <summary>Adds the rows of all visible nodes to the empty list.</summary>
+        private void FillRows()
+        {
+            foreach (TreeNode node in root.Nodes)
+            {
+                rows.Add(node);
+                if (node.IsExpanded)
+                {
+                    foreach (TreeNode d in node.VisibleDescendants())
+                    {
+                        rows.Add(d);
+                    }
+                }
             }
         }
 
